When the pre-creation checks read the source group's three-digit account prefixes, a blank one only yields a message saying that some prefix is empty, without saying which. A value shorter than three characters stops the check with an exception instead. The check should fail cleanly in both cases and name every affected CODCOM column, so the user knows what to correct in the source group.

The prefix section takes the first CODCOM row and cuts three characters from each of eight columns, from cliente to deudor, with a bare Substring. It then tests all eight fields in one long condition and, if any is blank, sets _Error_Message to a fixed sentence ending in "alguno de ellos está vacío". Two things are lost there. The condition knows that something is blank but not what, so the user has to go through eight columns by hand. And the blank test only runs if every Substring succeeds: a NULL, an empty string or a two-character code throws before the test is reached, so the one problem this section exists to report escapes as a raw exception about an index.

I want both cases to end in the same orderly failure, with the column names in the message. The cause is that reading and judging are separate steps, so I join them in a small helper that reads one column, returns its prefix and notes the column name when the prefix is unusable. The eight assignments stay as eight assignments, and the long condition becomes a check on whether any name was noted. The alternative is to keep that condition and add eight individual tests that append to a text, but this repeats every column twice and still needs a length guard on each Substring.

I am careful not to tighten what passes today. The helper does not trim: a stored "43 " gives "43 " now and must go on doing so, because rejecting it would block groups that can currently be created. Only values under three characters, or whose first three are all whitespace, count as unusable. A NULL becomes an empty string through Convert.ToString and falls in the first case. For a long enough value the field receives exactly the same three characters as before, even when they are blank.

Take a row where banco holds "57" and the other columns are complete. At present the banco line throws ArgumentOutOfRangeException and no message is set. With the helper, banco is noted, the remaining columns are still read, and the method returns false with a message ending in "alguno de ellos está vacío o tiene menos de 3 caracteres: banco." If instead cliente and venta each hold three spaces, today's text names neither, while the new one ends in "cliente, venta."

The caller already tests the result of CrearGrupo_Comprobaciones_Previas for false, so a short code now takes the route that a blank one takes. The wording of the message changes slightly; I assume nothing compares it literally, which still has to be checked. The comment saying that a short value makes Substring throw becomes untrue and has to be reworded. A test should pin down a full row with unchanged prefixes, "43 " still accepted, a NULL and a two-character value both returning false, and two bad columns both named in column order.

@@ -348,24 +348,24 @@
             //Obtener prefijos 3 dígitos
             DB.SQLExec(@"select * from " + DB.SQLDatabaseReal(_DbComunesGrOrigen, "codcom"), ref loTempo);
             // Only the first CODCOM row is used. Each prefix is the first three characters of its
-            // column, so a value shorter than 3 characters makes Substring throw. Any prefix that
+            // column, and a value shorter than 3 characters counts as blank. Any prefix that
             // is blank fails the check below, and an empty table fails at the else branch.
             if (loTempo.Rows.Count > 0)
             {
-                _PrefijoCli3 = Convert.ToString(loTempo.Rows[0]["cliente"]).Substring(0,3);
-                _PrefijoPro3 = Convert.ToString(loTempo.Rows[0]["proveed"]).Substring(0, 3);
-                _PrefijoAcr3 = Convert.ToString(loTempo.Rows[0]["acreed"]).Substring(0, 3); 
-                _PrefijoBan3 = Convert.ToString(loTempo.Rows[0]["banco"]).Substring(0, 3);
-                _PrefijoCaj3 = Convert.ToString(loTempo.Rows[0]["caja"]).Substring(0, 3);
-                _PrefijoCom3 = Convert.ToString(loTempo.Rows[0]["compra"]).Substring(0, 3);
-                _PrefijoVen3 = Convert.ToString(loTempo.Rows[0]["venta"]).Substring(0, 3);
-                _PrefijoDeudor3 = Convert.ToString(loTempo.Rows[0]["deudor"]).Substring(0, 3);
-
-                if (String.IsNullOrWhiteSpace(_PrefijoCli3) || String.IsNullOrWhiteSpace(_PrefijoPro3) || String.IsNullOrWhiteSpace(_PrefijoAcr3) || String.IsNullOrWhiteSpace(_PrefijoBan3)
-                    || String.IsNullOrWhiteSpace(_PrefijoCom3) || String.IsNullOrWhiteSpace(_PrefijoVen3) || String.IsNullOrWhiteSpace(_PrefijoCaj3) || String.IsNullOrWhiteSpace(_PrefijoDeudor3))
+                List<string> loPrefijosVacios = new List<string>();
+                _PrefijoCli3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "cliente", loPrefijosVacios);
+                _PrefijoPro3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "proveed", loPrefijosVacios);
+                _PrefijoAcr3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "acreed", loPrefijosVacios);
+                _PrefijoBan3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "banco", loPrefijosVacios);
+                _PrefijoCaj3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "caja", loPrefijosVacios);
+                _PrefijoCom3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "compra", loPrefijosVacios);
+                _PrefijoVen3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "venta", loPrefijosVacios);
+                _PrefijoDeudor3 = CrearGrupo_Obtener_Prefijo3(loTempo.Rows[0], "deudor", loPrefijosVacios);
+
+                if (loPrefijosVacios.Count > 0)
                 {
                     _Error_Message = ("No se ha podido detectar los prefijos de 3 dígitos para alguna de las cuentas contables de clientes, deudores, proveedores, acreedores, bancos, compras o ventas en el grupo origen " + _GrupoOrigen
-                    + ", alguno de ellos está vacío.");
+                    + ", alguno de ellos está vacío o tiene menos de 3 caracteres: " + String.Join(", ", loPrefijosVacios) + ".");
                     if (_Log) { Guardar_Mensaje(_Error_Message); }
                     return false;
                 }
@@ -470,6 +470,18 @@
         }
 
         /// <summary>
+        /// Returns the first three characters of a CODCOM column, untrimmed. When they are blank or
+        /// the value is shorter, the column name is added to toVacios.
+        /// </summary>
+        private static string CrearGrupo_Obtener_Prefijo3(DataRow toCodcom, string tcCampo, List<string> toVacios)
+        {
+            string lcValor = Convert.ToString(toCodcom[tcCampo]);
+            string lcPrefijo = lcValor.Length < 3 ? "" : lcValor.Substring(0, 3);
+            if (String.IsNullOrWhiteSpace(lcPrefijo)) { toVacios.Add(tcCampo); }
+            return lcPrefijo;
+        }
+
+        /// <summary>
         /// Backs up tcDb into _CarpetaBackupServidorSql, so CrearGrupo_Comprobaciones_Previas must
         /// have filled that folder first. tcMensajeLog only labels the log and error text.
         /// </summary>
